Right-clicking a day on the client calendar opens the add/remove schedule menu, but the selection stays on whichever day was picked earlier. The calendar events carry no arguments, so a subscriber reads the selected day and can add or remove a schedule on the wrong date, with nothing to warn the user. Please give owners of the panel an opt-in setting that makes a right-click on a day select that day before the mouse-down event is raised. It must be off by default, and clicks that hit no day of the shown month must leave the selection alone.

The calendar's mouse-down goes to `UpdateContext`, which ignores everything in its `MouseEventArgs` and simply raises `UpdateContextEvent` when someone subscribes. The comment on it promises that a subscriber can set up the menu for the clicked day, but the event has no arguments, so the click position never leaves the handler. The subscriber is left with `ClientSessions` and whatever selection it holds.

That would be enough if a right-click selected the day under the pointer, but a `MonthCalendar` only moves its selection that way for the left button. The add handler has the same dependency: it raises `AddScheduleEvent` with no arguments, and its comment tells subscribers to read the day from `ClientSessions`. So the day a user points at and the day a schedule lands on can differ, and nothing on the way notices.

Take a calendar showing March with the 14th selected, and a right-click on the 20th. Under the present lines `UpdateContextEvent` fires while `SelectionStart` is still the 14th, and picking the add item then raises `AddScheduleEvent` with the 14th still selected. With the setting on, the handler moves the selection to the 20th first, so both events find the 20th. With the setting off, the same click gives the 14th, as now.

The obvious alternative is to pass the clicked day through the events. Their delegate types are used here without arguments and are declared elsewhere, so a new signature would break every existing subscriber. Moving the selection keeps the contract the control already has, which is that owners are told something happened and then ask the calendar. It also gives the user feedback, because the highlighted day becomes the one the menu acts on.

I make it a property, `SelectDayOnRightClick`, backed by a field that starts as false, rather than changing the behaviour for everyone. Some owner may rely on the selection surviving a right-click, and moving it probably also raises the calendar's own `DateChanged`, which could trigger loading work nobody asked for. The callers I know of only construct the panel and fill value labels such as `VisitsText`, so a default of off leaves them as they are. `Description`, `Category` and `DefaultValue` attributes let the option sit in the designer beside the events, and the default value should keep it from being written out for forms that never touch it.

Finding the day is a job for `HitTest`, which takes the client coordinates the mouse event already provides. I accept only `HitArea.Date`. The title, the arrows and the weekday names are not days at all, and the grey days of a neighbouring month are reported as separate areas whose time I do not want to trust. For all of those the selection stays put, so a right-click on the title with the 14th selected still leaves the 14th. The menu can still open there, exactly as it can today, and it then refers to the highlighted day.

Two details of the returned date matter. I take `.Date` so that no time of day slips into the selection. I also compare the day with `MinDate` and `MaxDate` before calling `SetDate`, because `SetDate` throws for a day outside those limits and owners can reach the limits through `ClientSessions`. With a `MaxDate` of 15 March, a hit on the 20th, should the control ever report one, is ignored instead of raising an exception out of a mouse handler.

The order inside `UpdateContext` is the point of the whole thing: the selection has to move before `UpdateContextEvent` is raised, otherwise a subscriber would enable or disable menu items for the old day. The button check guards only the selection step. Left clicks still raise the event as before, and the calendar goes on handling them itself. I hit-test the calendar that sent the event rather than the field, since `ClientSessions` has a setter and the coordinates belong to the control that was clicked.

Several comments need to follow. The one in `UpdateContext` saying that `e.Button` is not checked would become false, and the promise about the clicked day holds only when the option is on and a day was hit. The add handler's comment should say which day a subscriber will find, and the overview at the top should mention the setting.

A test should pin down that a new control has the setting off, and that a right-button mouse-down over a day then leaves `SelectionStart` alone. With it on, the same click should move the selection, and a subscriber to `UpdateContextEvent` should already see the new day. A left click and a click on the title should not move anything through this path. The hit test needs a real window handle, so such a test probably has to create the control's handle and locate a day by probing points with `HitTest` rather than by fixed pixels.

@@ -4,7 +4,8 @@
  * InitializeComponent takes every size, position and caption from the resource file. The two menu
  * clicks and the calendar's mouse-down go through private handlers that raise events with no
  * arguments. Owners subscribe to those events, then read the calendar and fill the value labels
- * through the public properties.
+ * through the public properties. SelectDayOnRightClick, off by default, makes a right-click select
+ * the day under the pointer before the mouse-down event is raised.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,10 @@
 		private System.Windows.Forms.Splitter splitter1;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
+		/// <summary>
+		/// Off by default, so a right-click leaves the calendar's selection where it was.
+		/// </summary>
+		private bool selectDayOnRightClick = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -295,6 +300,19 @@
 			get{return this.monthCalendarClientSessions;}
 			set{monthCalendarClientSessions = value;}
 		}
+		/// <summary>
+		/// When on, a right-click on a day of the shown month selects that day before
+		/// UpdateContextEvent is raised, so the menu applies to the day the user pointed at. When
+		/// off, the menu applies to the day selected earlier.
+		/// </summary>
+		[Description("Determines whether a right-click on a calendar day selects that day")]
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool SelectDayOnRightClick
+		{
+			get{ return this.selectDayOnRightClick; }
+			set{ this.selectDayOnRightClick = value; }
+		}
 		public MenuItem AddDailySchedule
 		{
 			// The Click handler stays on the item already in the context menu, so assigning a new
@@ -322,7 +340,8 @@
 		#region right click events
 		/// <summary>
 		/// Raises AddScheduleEvent with no arguments, so a handler must read the day from
-		/// ClientSessions itself; with no subscriber the menu pick does nothing.
+		/// ClientSessions itself; with no subscriber the menu pick does nothing. Unless
+		/// SelectDayOnRightClick is on, that day is the one selected before the right-click.
 		/// </summary>
 		private void AddDailySchedule_RightClickEvent(object sender, EventArgs e)
 		{
@@ -343,13 +362,38 @@
 		}
 		#endregion right click events
 		/// <summary>
+		/// Selects the day of the shown month at the given point. The title, the weekday names and
+		/// the grey days of a neighbouring month leave the selection alone.
+		/// </summary>
+		private static void SelectDayAt(MonthCalendar calendar, int x, int y)
+		{
+			MonthCalendar.HitTestInfo hit = calendar.HitTest(x, y);
+			if (hit.HitArea != MonthCalendar.HitArea.Date)
+			{
+				return;
+			}
+			// SetDate throws for a day outside the limits, which an owner can set through
+			// ClientSessions.
+			DateTime day = hit.Time.Date;
+			if (day >= calendar.MinDate && day <= calendar.MaxDate)
+			{
+				calendar.SetDate(day);
+			}
+		}
+		/// <summary>
 		/// Bound to the calendar's MouseDown, so it fires before the context menu opens on a
-		/// right-click; a subscriber can use it to set up the menu for the clicked day.
+		/// right-click; a subscriber can use it to set up the menu for the selected day, which is
+		/// the clicked day when SelectDayOnRightClick is on and the click hit a day.
 		/// </summary>
 		private void UpdateContext(object sender, MouseEventArgs e)
 		{
-			// The MouseDown handler does not check e.Button, so the event fires for left clicks as
-			// well as right clicks.
+			// Move the selection first, so that subscribers already read the new day.
+			if (this.selectDayOnRightClick && e.Button == MouseButtons.Right)
+			{
+				SelectDayAt((MonthCalendar)sender, e.X, e.Y);
+			}
+			// The event itself does not depend on e.Button, so it fires for left clicks as well as
+			// right clicks.
 			if (this.UpdateContextEvent != null)
 			{
 				this.UpdateContextEvent();
